When a tile takes a drop shadow value from the map and no map settings are available, reading that value fails with a bare null reference error. Nothing says which setting was wanted, what was missing or why the tile needed the map. Working out the sun offset fails the same way, even for tiles with their own values. These failures should be an invalid operation error that states all three. A refresh that fails for this reason should also leave both cached offsets as they were, not half updated. Results with a map in place must not change.

The effective getters for size, distance, strength, direction and sun following share one shape. If the tile's map flag is set, they return a value through MapManagerUpgrade.CurrentMap.DropShadowProperties, and otherwise they return the tile's own field. The comment in ShadowSize admits that none of them checks CurrentMap first. UpdateFollowSunVector goes through the same chain to learn the hemisphere, and it does so without looking at any flag.

When the chain is broken, the runtime raises a NullReferenceException. It carries no hint about which of the two links was null, which setting was being read, or that a flag on the tile sent the read to the map at all. Someone who has typed a distance into a tile and still sees the failure has no clue that _shadowDistanceUsesMapDefault is what matters. The stack trace gives the getter at best, and RefreshDropShadowVector reaches several of them in one call.

One tempting answer is to fall back to the tile's own number when there is no map. I don't want that. The flag says the map decides, so returning _shadowDistance while it is set would draw a plausible but wrong shadow and hide a loading-order mistake. The read should still fail, only with an explanation. InvalidOperationException suits this, because the tile is fine and it is the surrounding state that isn't ready.

The six reads need the same check, so it belongs in one private static method that takes the name of the setting and the reason the map is consulted. It distinguishes a missing current map from a current map with no drop shadow settings, since the remedies differ: the first is about when the tile is read, the second about the map's own data. Each getter calls it only inside its flag branch, so a tile using its own value still never touches the map there.

I compare with ReferenceEquals and not with ==. I don't know here whether the map is a Unity object, but if it is, == also reports a destroyed object as null, while its managed properties can still be read. A plain == could then turn a read that works today into an error. ReferenceEquals limits the new exception to the cases where the next dereference would have failed anyway.

Take a tile with _shadowDistanceUsesMapDefault set and no current map. Today ShadowDistance raises a NullReferenceException with the runtime's generic text. With the check in place it raises an InvalidOperationException reading "Cannot read the drop shadow distance: there is no current map. The tile reads it from the map because _shadowDistanceUsesMapDefault is set." If the flag is clear and _shadowDistance is 0.075, both versions return 0.075 with no map involved.

The hemisphere read needs different wording. There is no tile flag to blame, because UpdateFollowSunVector always asks the map. A tile whose distance and sun following are both its own therefore still needs a map as soon as it follows the sun, which is easy to miss. The reason given there is that a tile has no hemisphere setting of its own, and a short comment beside the check records the same thing. The check runs ahead of the hemisphere branch, so _followSunVector isn't assigned when it fails.

RefreshDropShadowVector has a related weakness. It stores the fixed offset first and only then asks FollowsSun, which may go to the map. Suppose distance 0.075 and direction 0 are the tile's own, but _followsSunUsesMapDefault is set and there is no map. Today _dropShadowDirectionVector becomes (0, 0.075), and then the call fails with the sun offset untouched. A caller that survives the exception is left with one new offset and one old one.

Holding the rotated vector in a local and storing it as the last step fixes that. In the same example the call fails before either field is written, so both offsets keep what they had. When everything succeeds, the distance, direction and sun reads happen in the same order and the same two values end up in the fields. When the tile doesn't follow the sun, the sun vector still keeps its last value, as the existing comment says.

For callers, the visible difference is the exception type. Code that catches NullReferenceException around these reads would stop catching it; I think that is unlikely, but a search should confirm it. Elsewhere in the program, a tile preset clears the strength, size and distance flags on one path and sets its own numbers; those three reads stay independent of the map. Its direction and sun-following flags probably remain as they were, and that is just the mixed state in which naming the flag helps.

Cost deserves a thought because these getters may run for many tiles. The arguments are literals, and the message is only concatenated once a problem is found, so the normal path adds a call, a few property reads and two reference comparisons, with no string building. I write the flag names as plain strings because I'm not certain which language version the project targets. The drawback is that renaming a field means changing its message too.

Tests should clear the current map, set one flag at a time, and check for InvalidOperationException with the setting and the flag in its message. Another should give the tile its own distance and call UpdateFollowSunVector without a map, expecting the hemisphere wording. The refresh case should succeed once with a map, change the tile's direction, remove the map while _followsSunUsesMapDefault is set, and confirm that both offsets are unchanged after the failure. Finally, a map with known settings should give the same values and offsets as before.

@@ -97,14 +97,20 @@
         }
     }
 
+    /// <exception cref="System.InvalidOperationException">
+    /// The map's size is in use and there are no map settings to read it from.
+    /// </exception>
     public float ShadowSize
     {
         get
         {
-            // This getter and the other effective getters read CurrentMap without a null check
-            // whenever their map flag is set.
+            // This getter and the other effective getters only need a map while their map flag is
+            // set, so the check for one sits inside that branch.
             if (_shadowSizeUsesMapDefault)
+            {
+                RequireMapSettings("size", "_shadowSizeUsesMapDefault is set");
                 return MapManagerUpgrade.CurrentMap.DropShadowProperties.DropShadowSize;
+            }
 
             return _shadowSize;
         }
@@ -130,12 +136,18 @@
         }
     }
 
+    /// <exception cref="System.InvalidOperationException">
+    /// The map's distance is in use and there are no map settings to read it from.
+    /// </exception>
     public float ShadowDistance
     {
         get
         {
             if (_shadowDistanceUsesMapDefault)
+            {
+                RequireMapSettings("distance", "_shadowDistanceUsesMapDefault is set");
                 return MapManagerUpgrade.CurrentMap.DropShadowProperties.DropShadowDistance;
+            }
 
             return _shadowDistance;
         }
@@ -157,12 +169,18 @@
         }
     }
 
+    /// <exception cref="System.InvalidOperationException">
+    /// The map's strength is in use and there are no map settings to read it from.
+    /// </exception>
     public float ShadowStrength
     {
         get
         {
             if (_shadowStrengthUsesMapDefault)
+            {
+                RequireMapSettings("strength", "_shadowStrengthUsesMapDefault is set");
                 return MapManagerUpgrade.CurrentMap.DropShadowProperties.DropShadowStrength;
+            }
 
             return _shadowStrength;
         }
@@ -184,12 +202,18 @@
         }
     }
 
+    /// <exception cref="System.InvalidOperationException">
+    /// The map's direction is in use and there are no map settings to read it from.
+    /// </exception>
     public int ShadowDirection
     {
         get
         {
             if (_shadowDirectionUsesMapDefault)
+            {
+                RequireMapSettings("direction", "_shadowDirectionUsesMapDefault is set");
                 return MapManagerUpgrade.CurrentMap.DropShadowProperties.DropShadowDirectionValue;
+            }
 
             return _shadowDirection;
         }
@@ -211,12 +235,18 @@
         }
     }
 
+    /// <exception cref="System.InvalidOperationException">
+    /// The map's sun following is in use and there are no map settings to read it from.
+    /// </exception>
     public bool FollowsSun
     {
         get
         {
             if (_followsSunUsesMapDefault)
+            {
+                RequireMapSettings("sun-following setting", "_followsSunUsesMapDefault is set");
                 return MapManagerUpgrade.CurrentMap.DropShadowProperties.DropShadowFollowsSun;
+            }
 
             return _dropShadowsFollowSun;
         }
@@ -231,15 +261,46 @@
     }
 
 
+    /// <summary>
+    /// Throws when the current map's drop shadow settings cannot be read. The message names the
+    /// setting, what is missing and the reason the tile needs the map for it.
+    /// </summary>
+    static void RequireMapSettings(string setting, string reason)
+    {
+        // ReferenceEquals limits this to reads that would fail anyway; == could also reject a
+        // destroyed Unity object whose settings are still readable.
+        string problem;
+        if (ReferenceEquals(MapManagerUpgrade.CurrentMap, null))
+            problem = "there is no current map";
+        else if (ReferenceEquals(MapManagerUpgrade.CurrentMap.DropShadowProperties, null))
+            problem = "the current map has no drop shadow settings";
+        else
+            return;
+
+        throw new System.InvalidOperationException(
+            "Cannot read the drop shadow " + setting + ": " + problem +
+            ". The tile reads it from the map because " + reason + ".");
+    }
+
+    /// <summary>
+    /// Rebuilds the cached offsets from the effective values. If a map setting is needed and
+    /// cannot be read, both offsets keep their previous values.
+    /// </summary>
+    /// <exception cref="System.InvalidOperationException">
+    /// A map setting is needed and there are no map settings to read it from.
+    /// </exception>
     public void RefreshDropShadowVector()
     {
         // Starts from straight up, scaled to the distance, and rotates it by the negated
         // direction; with distance 0.075 and direction 0 the offset is (0, 0.075).
-        _dropShadowDirectionVector = MathUtilities.RotateVector(Vector2.up * ShadowDistance, -ShadowDirection);
+        Vector2 directionVector = MathUtilities.RotateVector(Vector2.up * ShadowDistance, -ShadowDirection);
         // The sun vector is only rebuilt when the tile follows the sun; otherwise it keeps its
         // last value, which the getter does not read.
         if (FollowsSun)
             UpdateFollowSunVector();
+
+        // Stored last, because the sun steps above can still fail without a map.
+        _dropShadowDirectionVector = directionVector;
     }
 
     /// <summary>
@@ -252,6 +313,9 @@
     {
         // Set the values for dropShadow (needed incase this tile follows the sun)
         
+        // The hemisphere is always the map's, so a map is needed here even when every value on the
+        // tile is its own.
+        RequireMapSettings("hemisphere", "a tile has no hemisphere setting of its own");
         if (MapManagerUpgrade.CurrentMap.DropShadowProperties.DropShadowFollowsSunNorthernHemisphere)
             _followSunVector = MathUtilities.RotateVector(Vector2.left * ShadowDistance, -180 * AmbientLight.timeOfDay);
         else
